In the two-button hover dialogs, swiping left or right always toggles between the buttons. A swipe right from an empty selection picks the left button, and swiping left while left is selected moves to right. Dialogs should be able to opt into swipes that select the button on the side swiped to. The default behaviour stays as it is.

Today any horizontal swipe goes through the same toggle in LateUpdate. With nothing selected, `_selectedButton` is first set to `rightButton`. Because that is not `leftButton`, the else branch then moves to `leftButton` if it is enabled. Once a button is selected, each swipe flips to the other one. The direction of the swipe is never looked at, because the condition only checks `InputManager.swipeLeft || InputManager.swipeRight`. With both buttons enabled and nothing selected, a swipe right selects the left button. With the left button selected, a swipe left selects the right one. For a layout with a clear left and right button this feels backwards. It is a matter of taste per dialog, though, so I want an option and not a changed default.

I'm adding a public `directionalSwipe` bool that defaults to false, so it can be set in the inspector or by the subclasses such as HoverBuildDialog. When it is set and a horizontal swipe arrives, swipeLeft picks `leftButton` and swipeRight picks `rightButton`, each only if that button is `enabled`. This is the same enabled check the toggle already uses. If the swiped-to button is disabled, the current selection stays. I put this as a branch ahead of the existing toggle and make the toggle an `else if`. That leaves the toggle's code and its comment exactly as they are for dialogs that don't opt in, and the swipeUp/swipeDown branches keep their place in the chain.

One edge case matters. In directional mode `_selectedButton` can still be null after a swipe, for example when nothing was selected and the swiped-to button is disabled. The toggle never leaves it null, so it can call `SetTargetObject(_selectedButton.gameObject)` without a check. The new branch only calls `SetTargetObject` when a button is selected. If both swipe flags were set in the same frame, left wins. On Cardboard the lean logic still runs first and the swipe overrides it for that frame, as it does now.

Tests should pin down a few cases with directionalSwipe set. A swipe right from an empty selection gives `currentButton == rightButton`, and a swipe left then gives `leftButton`. A swipe left toward a disabled left button leaves the selection unchanged and throws nothing. With the flag left at its default, a swipe right from empty still yields `leftButton`.

@@ -12,6 +12,9 @@
 {
 	public Button leftButton;
 	public Button rightButton;
+	// When set, swiping left selects the left button and swiping right selects the right one,
+	// instead of every horizontal swipe toggling between them.
+	public bool directionalSwipe = false;
 	private Button _selectedButton;
 	private float _creationTimestamp;
 
@@ -71,7 +74,18 @@
 			}
 		}
 		
-	  if (InputManager.swipeLeft || InputManager.swipeRight)
+	  if (directionalSwipe && (InputManager.swipeLeft || InputManager.swipeRight))
+	  {
+			// Select the button on the swiped side if it is enabled, otherwise keep the selection.
+			if (InputManager.swipeLeft && leftButton.enabled)
+				_selectedButton = leftButton;
+			else if (InputManager.swipeRight && rightButton.enabled)
+				_selectedButton = rightButton;
+
+			if (_selectedButton != null)
+				VRInputModule.SetTargetObject(_selectedButton.gameObject);
+	  }
+	  else if (InputManager.swipeLeft || InputManager.swipeRight)
 	  {
 			// With nothing selected, the right button is chosen first and the else branch then
 			// moves to left. The first swipe therefore selects left if it is enabled, or stays on
